When someone empties an optional text on the client edit screen, such as the "other" income text, the save leaves it out and the API keeps the old value, so the client still carries text the user removed. A save that knows the client as it was loaded should blank those texts, including the entity ones. Saves given only the edited client, and cleared dates or choices, should behave as today.

The body builder drops any empty value passed through its local Add, which returns early when the value is null or equals "", and the comment above that check says outright that a cleared optional field is left out and the API keeps the stored value. That is sensible when all I have is the edited record, because an empty string there can mean "never filled" or "just erased". UpdateClientAsync takes only the edited client and passes Payload(client) to the PUT, so the difference is already lost by the time the body is built.

What tells the two cases apart is the client as it was loaded. The edit page already holds a ClientForEdit in its current field, so it can probably hand that over with little effort. I therefore give UpdateClientAsync an optional loaded client, and a Payload overload that starts from the ordinary body and adds "" only for texts that had content before and have none now. Making Add send every empty string would be shorter, but it would change the request for every existing caller and would also send an empty date of birth, which a date field may well reject.

Take a person loaded with IncomeOther "Fishing" and saved with IncomeOther "". Today the body has no sourceOfIncomeOther key, so "Fishing" stays on the client. With the loaded client passed, the body carries sourceOfIncomeOther as "". If the text was "" on load and is still "", the key stays absent, exactly as now. I compare trimmed text on both sides, so a field left holding only spaces counts as cleared, and one that held only spaces to begin with does not.

The marital text belongs to a person, while the incorporation number and the business line text belong inside clientNonPersonDetails for an entity, so the overload branches on LegalFormId and writes each blank where that form's value goes. For an entity it adds to the nested dictionary the ordinary body already holds, which keeps whatever is in there. Dates and coded ids stay out of this: an emptied date or a deselected choice would need a null or some other marker, and I have nothing that says the API accepts one. The assumption still to be checked against the API is that "" blanks these particular texts. The comment in Add also needs rewording, since leaving a cleared text out is no longer the last word once the loaded client is known.

Existing calls with just the client still compile and still send Payload(client). Tests should pin that the one-argument body omits an emptied income text, that the body built with the loaded client contains it as "", and that a text blank both before and after is absent. An entity whose incorporation number is erased should get "" under clientNonPersonDetails, not at the top level, and an emptied date of birth should remain absent even when the loaded client is supplied.

@@ -91,8 +91,8 @@
         {
             if (value is null) return;
             // An empty string counts as not filled, so a cleared optional field (DOB, income
-            // "other" text) is left out and the API keeps the stored value rather than blanking
-            // it.
+            // "other" text) is left out here and the API keeps the stored value. Blanking a
+            // cleared text takes the loaded client; see the overload below.
             if (value is string s && s == "") return;
             body[key] = value;
         }
@@ -127,9 +127,39 @@
         return body;
     }
 
-    /// <summary>PUT of the edited client — the create endpoint's update twin.</summary>
-    public static Task UpdateClientAsync(this LedgerApi api, ClientForEdit client)
-        => api.PutAsync($"clients/{client.Id}", Payload(client));
+    /// <summary>
+    /// The same body, plus an empty string for each optional text that <paramref name="loaded"/>
+    /// had and the edited client no longer has. Cleared dates and coded ids are still left out.
+    /// </summary>
+    internal static Dictionary<string, object> Payload(ClientForEdit e, ClientForEdit loaded)
+    {
+        var body = Payload(e);
+        void Clear(Dictionary<string, object> target, string key, string before, string after)
+        {
+            if (before.Trim().Length > 0 && after.Trim().Length == 0) target[key] = "";
+        }
+        Clear(body, "sourceOfIncomeOther", loaded.IncomeOther, e.IncomeOther);
+
+        if (e.LegalFormId == 1)
+        {
+            Clear(body, "maritalStatusOther", loaded.MaritalOther, e.MaritalOther);
+        }
+        else
+        {
+            // the entity texts live in the nested object, so they are blanked there
+            var entity = (Dictionary<string, object>)body["clientNonPersonDetails"];
+            Clear(entity, "incorpNumber", loaded.IncorpNumber, e.IncorpNumber);
+            Clear(entity, "mainBusinessLineOther", loaded.BusinessLineOther, e.BusinessLineOther);
+        }
+
+        return body;
+    }
+
+    /// <summary>PUT of the edited client — the create endpoint's update twin. Pass the client as it
+    /// was loaded to have optional texts the user emptied blanked on the API as well; without it
+    /// they keep their stored values.</summary>
+    public static Task UpdateClientAsync(this LedgerApi api, ClientForEdit client, ClientForEdit? loaded = null)
+        => api.PutAsync($"clients/{client.Id}", loaded is null ? Payload(client) : Payload(client, loaded));
 
     /// <summary>
     /// The submitted date arrives as a [year, month, day] array, e.g. [2023, 4, 7] becomes
